The path follower always forces its own speeds. From the fourth node on it runs at 140 with turn speed 15. Before that it runs at 70 with turn speed 10. These values are written over `speed` and `turnSpeed` every frame, so whatever is set in the inspector or by a spawning script is lost after the first frame.

Designers need three things:
- choose the node at which the follower speeds up,
- choose the normal and boosted speeds,
- or switch the speed-up off entirely so the follower keeps the speeds it was given.

Out of the box the behaviour must stay exactly as it is today.

Today `Update` moves the follower along its facing, then calls `checkAndChangeNextNode` and `checkPointsToSpeedUP`. The speed check compares `currentNodeIndex > 2` and assigns literal numbers: 140 and 15 past that point, 70 and 10 before it. The method's own comment admits these overwrite the inspector's `speed` and `turnSpeed` every frame. The public fields therefore look configurable but are only honoured for the very first frame. After that the follower runs at one of two hard-coded pairs, with the switch always at index 3. This is the one thing a designer cannot tune on a follower.

The gap comes from the fact that the rule, the threshold and the speeds all live inside one private method as literals. I want to lift them into public fields with defaults equal to today's literals:
- a switch that turns the speed zones on or off,
- the node index at which the boost starts, defaulting to 3,
- the normal pair, 70 and 10,
- the boosted pair, 140 and 15.

`checkPointsToSpeedUP` will read those fields. `Update` will only call it while the switch is on. When the switch is off, `speed` and `turnSpeed` become what they already claim to be: plain settings that nothing overwrites.

I considered simply deleting the per-frame overwrite and letting the inspector decide. Some tests expect the follower to reach 140 after passing the third node, though, and existing scenes probably depend on the acceleration. The zones therefore stay, default on, and become adjustable.

I also considered keeping the condition as `>` with a stored "last slow index" of 2. Stating it as `currentNodeIndex >= speedUpNodeIndex` with a default of 3 says the same thing for integers. It also reads naturally in the inspector as "from node 3 on".

Followers are also created at runtime: a level script does `AddComponent<Way_Points>()` and then assigns `path`. Field initializers run for components added that way, so such followers get the same defaults as scene-placed ones. To let those scripts move the boost point without touching several fields, I want a small public setter next to `setNewPath`, in the same `name_` parameter style. It sets the boost index and the boosted pair, and it turns zones on, because calling it only makes sense if zones are wanted.

Nothing else in the class changes:
- `checkAndChangeNextNode` still advances, wraps and stops exactly as before.
- `setNewPath` and `setCustomStartNode` still reset the index. The first zone check after `setCustomStartNode` turns following back on then picks the normal or boosted pair for the new index, as it does today.
- On a circular path the index wraps to 0, so the follower drops back to the normal pair. That matches the current behaviour and I keep it.

Edge cases:
- A boost index of 0 or below boosts from the first frame.
- A boost index at or past the node count never boosts.
- With zones off and `turnSpeed` left at 0, the follower will not turn. That is a configuration choice and needs no guard.

Two examples. With defaults, once `currentNodeIndex` reaches 4 the follower has `speed` 140 today and still 140 after the change, and at index 2 it has 70 both times. With zones switched off and an inspector `speed` of 50, today the follower moves one frame at 50 and then is forced to 70. After the change it keeps 50 for the whole run. With the boost index set to 5, index 4 gives 70 instead of today's 140.

A test should pin down four things:
- Defaults still give 140 past the third node, as existing tests already check.
- Disabling zones leaves a custom `speed` and `turnSpeed` untouched after many frames.
- A custom boost index delays the switch exactly to that index.
- The setter enables zones and applies its boosted pair.

@@ -9,6 +9,14 @@
     public int currentNodeIndex;
     private Transform currentNodeTransform;
     public bool isCustomStart;
+    // Speed zones: before speedUpNodeIndex the follower uses the normal values, from that
+    // node on it uses the boosted values. Turn off to keep speed and turnSpeed as they are set.
+    public bool useSpeedZones = true;
+    public int speedUpNodeIndex = 3;
+    public float normalSpeed = 70;
+    public float normalTurnSpeed = 10;
+    public float boostedSpeed = 140;
+    public float boostedTurnSpeed = 15;
     private bool follow = true;
     // Use this for initialization
     void Start()
@@ -41,7 +49,10 @@
 
             // checking if reaching end of the current node
             checkAndChangeNextNode();
-            checkPointsToSpeedUP();
+            if (useSpeedZones)
+            {
+                checkPointsToSpeedUP();
+            }
         }
 
     }
@@ -88,6 +99,14 @@
         // Movement stays halted until setCustomStartNode sets follow back to true.
         follow = false;
     }
+    // public using this function to change where and how much the follower speeds up
+    public void setSpeedZone(int speedUpNodeIndex_, float boostedSpeed_, float boostedTurnSpeed_)
+    {
+        speedUpNodeIndex = speedUpNodeIndex_;
+        boostedSpeed = boostedSpeed_;
+        boostedTurnSpeed = boostedTurnSpeed_;
+        useSpeedZones = true;
+    }
     public void setCustomStartNode(GameObject customStartNode)
     {
         Debug.Log("setting new path with custom node");
@@ -106,17 +125,18 @@
     }
     private void checkPointsToSpeedUP()
     {
-        // Index 3 or more means the third node has been passed. These values overwrite the
+        // Index speedUpNodeIndex or more (3 by default, i.e. the third node has been passed)
+        // uses the boosted values. While useSpeedZones is on, these values overwrite the
         // inspector's speed and turnSpeed every frame.
-        if (currentNodeIndex > 2)
+        if (currentNodeIndex >= speedUpNodeIndex)
         {
-            speed = 140;
-            turnSpeed = 15;
+            speed = boostedSpeed;
+            turnSpeed = boostedTurnSpeed;
         }
         else
         {
-            speed = 70;
-            turnSpeed = 10;
+            speed = normalSpeed;
+            turnSpeed = normalTurnSpeed;
         }
     }
 }
